When the same article occurs more than once within one quantity, a nested template occurrence can be shown under the wrong parent. The parent is picked by quantity and article alone, so the first such row in the list collects the children of every branch, and the other rows appear to have none.

The rest of a sub-occurrence's SubOrderId says which branch it belongs to. Where several rows qualify as parent, the one on that branch should be chosen. If none of them is on it, the choice stays as it is today, and row order does not change.

The linking rule today takes, for each sub-occurrence, the first row in list order that has the same QuantityId and whose ArticleId equals the second-to-last segment of the SubOrderId. That is a single FirstOrDefault over all rows, and the comment above it says that other sub-occurrences are candidates too. So the rule looks at exactly one segment of a path that may have more, and list order settles everything else.

That is enough as long as an article appears once per quantity. It stops being enough when the same article sits in two branches. Take three rows of one quantity: article 12 with SubOrderId "10|12", article 12 with "11|12", and article 34 with "11|12|34". For the last row the second-to-last segment is 12, both of the first two rows match, and the present lines return the "10|12" row. The child lands under branch 10 although its own path starts with 11. With the branch taken into account, the path above the child is "11|12", and the second row is chosen.

The information needed is already in SubOrderId: drop the last segment and what is left should be the parent's own path. I infer this from the second-to-last segment being the parent's article, which probably means the last one is the row's own article. Because it is an inference, I don't want to make it a hard condition. If some data does not follow it, a strict path comparison would leave rows without a parent that have one now. So the existing match on quantity and article stays as the test of who may be a parent, and the path only decides between rows that pass it.

In FindParent I therefore collect all matches first. With none or one there is nothing to decide, and FirstOrDefault gives null or that single row, which is the present result. With two or more I look for the first one on the right path and otherwise take candidates[0], which is the row the present lines return. This means no row gains or loses a parent; only the choice between several eligible rows can differ. The null check in SetupHierarchy keeps its meaning.

Top-level parents need separate handling. For a child with "12|34" the remaining path is just "12", and I don't know that a top-level row carries its own article as SubOrderId; that still has to be checked, and I would rather not depend on it. A path without a separator means that the parent is not nested, and IsSubOccurrence already tells me that about a candidate. So for a one-segment path IsAtPath accepts a row that is not a sub-occurrence, and for longer paths it compares SubOrderId with the path. If a nested article 12 with "10|12" stands ahead of the top-level article 12, the child "12|34" goes to the nested row today and to the top-level row afterwards.

The order of the steps matters for malformed ids. The matching rule needs at least one separator in SubOrderId, and cutting off the last segment needs it as well. I do the cutting only after at least two candidates have matched, so the matching rule still meets such an id first, and the Substring call never sees an id without a separator.

A path that repeats an article, such as "10|12|12", is worth a thought, because the row itself can then satisfy the quantity and article match. If the real parent "10|12" is also in the list, its path is the one that fits and it now wins wherever it stands. If the row is its own only match, the result is what it is today; changing that would be a different decision, and I leave it alone. Two rows with an identical path are still settled by list order, since nothing in SubOrderId separates them.

The separator is now used when splitting, when cutting and when testing for a single segment, so I give it one name, SubOrderSeparator, instead of repeating the literal. The description at the top of the class file and the comment inside the loop both say that the first match wins, which is no longer the whole rule, so both need new wording. Callers are unaffected in form: TemplateOccurrenceList returns the result of CreateViewModels(items), and that signature stays. Collecting all matches means the scan no longer stops at the first one, but a sub-occurrence without a match already walks the full list today.

Tests should pin down the two-branch case with "10|12" ahead of "11|12", and the same with the rows swapped, so that list order is shown not to matter. One more should place a nested article 12 ahead of the top-level one for a child "12|34". A fallback test with two matching rows, neither on the child's path, should expect the first of them, and a child with no match should still have no parent.

@@ -1,8 +1,10 @@
 /*
  * Turns template occurrences into row view models, one per occurrence in input order, then links
- * each sub-occurrence to a parent row. The parent is the first row, in list order, that has the
- * same QuantityId and whose ArticleId equals the second-to-last '|' segment of the
- * sub-occurrence's SubOrderId. Sub-occurrences with no match keep no parent.
+ * each sub-occurrence to a parent row. A row can be the parent if it has the same QuantityId and
+ * its ArticleId equals the second-to-last '|' segment of the sub-occurrence's SubOrderId. If
+ * several rows qualify, the first one on the sub-occurrence's own branch (its SubOrderId without
+ * the last segment) is taken, or else the first one in list order. Sub-occurrences with no match
+ * keep no parent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,8 @@
 {
 	public class TemplateOccurrenceViewModelFactory : IParametricItemViewModelFactory<TemplateOccurrence, TemplateOccurrenceViewModel>
 	{
+		private const char SubOrderSeparator = '|';
+
 		private readonly IUserPermission user;
 
 		public TemplateOccurrenceViewModelFactory(IUserPermission user)
@@ -36,7 +40,7 @@
 
 		private static bool IsFirstParentOfLast(TemplateOccurrenceViewModel first, TemplateOccurrenceViewModel occurrence)
 		{
-			string[] suborderParts = occurrence.TemplateOccurrence.SubOrderId.Split('|');
+			string[] suborderParts = occurrence.TemplateOccurrence.SubOrderId.Split(SubOrderSeparator);
 
 			bool isOfSameQuantityId = first.TemplateOccurrence.QuantityId == occurrence.QuantityId;
 			// Needs a SubOrderId with at least one '|'. For example, "12|34" splits into
@@ -46,15 +50,42 @@
 			return isOfSameQuantityId && parentArticleIdMatchesFirstArticleId;
 		}
 
+		private static TemplateOccurrenceViewModel FindParent(IEnumerable<TemplateOccurrenceViewModel> viewModels, TemplateOccurrenceViewModel occurrence)
+		{
+			var candidates = viewModels.Where(first => IsFirstParentOfLast(first, occurrence)).ToList();
+
+			if (candidates.Count < 2)
+			{
+				return candidates.FirstOrDefault();
+			}
+
+			// Candidates only match a SubOrderId with a separator, so there is one to cut at.
+			string subOrderId = occurrence.TemplateOccurrence.SubOrderId;
+			string parentPath = subOrderId.Substring(0, subOrderId.LastIndexOf(SubOrderSeparator));
+
+			return candidates.FirstOrDefault(candidate => IsAtPath(candidate, parentPath)) ?? candidates[0];
+		}
+
+		private static bool IsAtPath(TemplateOccurrenceViewModel candidate, string path)
+		{
+			// A path with a single segment belongs to a row that is not nested itself.
+			if (path.IndexOf(SubOrderSeparator) < 0)
+			{
+				return !candidate.IsSubOccurrence;
+			}
+
+			return candidate.TemplateOccurrence.SubOrderId == path;
+		}
+
 		private static IEnumerable<TemplateOccurrenceViewModel> SetupHierarchy(IEnumerable<TemplateOccurrenceViewModel> occurrenceViewModels)
 		{
 			var viewModels = occurrenceViewModels.ToList();
 
 			foreach (var occurrenceVm in viewModels.Where(occurrence => occurrence.IsSubOccurrence))
 			{
-				// Every row, including other sub-occurrences, is a candidate parent; the first
-				// match in list order wins.
-				var first = viewModels.FirstOrDefault(firstOccurrence => IsFirstParentOfLast(firstOccurrence, occurrenceVm));
+				// Every row, including other sub-occurrences, is a candidate parent; a match on
+				// the same branch wins over an earlier match on another one.
+				var first = FindParent(viewModels, occurrenceVm);
 				
 				if (first != null)
 				{
